The Excel import button lists lettered columns for the form designer, and ColumnCount decides how many. The names are right up to ZZ but go wrong after that. From the 703rd column on, the prefix letter runs past Z into punctuation, so names like "[A" and "\A" appear instead of AAA and ABA. Such columns no longer match the spreadsheet they stand for. Column names should follow real spreadsheet lettering for any count, and the first 702 names should stay exactly as they are today.

The schema that GetDataSourceSchame builds is simple. It makes a FlowDataTable named "CustomTable" and adds one FlowDataColumn for each index from zero up to ColumnCount. The name comes in two steps. The last letter is 'A' plus index modulo 26. Then one prefix letter is taken from index / 26 - 1, and it is added only when that value is zero or more. The inline comments state the intended examples: 0 gives A, 25 gives Z, 26 gives AA, 51 gives AZ and 52 gives BA. All of those do come out right.

The trouble is that this scheme never has more than one prefix letter. It also never limits the prefix value to the 26 letters. Index 701 gives prefix 701 / 26 - 1 = 25, which is 'Z', and last letter 701 % 26 = 25, also 'Z', so the name is ZZ. That is still correct. At index 702, prefixIndex becomes 702 / 26 - 1 = 26, and 'A' + 26 is the character after 'Z', which is '['. With 702 % 26 = 0 for the last letter, the column is called "[A". Index 727 gives "[Z", and index 728 gives prefix 27, a backslash, so the name is "\A". A spreadsheet calls these columns AAA, AAZ and ABA, so the schema and the sheet stop agreeing. Nothing bounds ColumnCount, and the setter stores any int, so a designer who sets a large count reaches this path.

The cause is that spreadsheet letters are not ordinary base 26. No letter stands for zero: A is 1 and Z is 26, and the digits carry over in a bijective way. Taking a modulo for the last letter and a shifted division for the prefix happens to work for one and two letters. It cannot work for three or more, because a further letter would need the same "minus one" correction at every level, not just once.

I want a small private static helper that turns a zero-based position into its name, and the loop should call it. The helper moves to a one-based number, n = index + 1. Then it repeats one step: take (n - 1) % 26 as the next letter from the right, and set n to (n - 1) / 26, until n reaches zero. Each letter goes in front of the name built so far. This is the standard bijective base-26 conversion. It handles any length, and it uses only char arithmetic and string concatenation like the present code, so no new import is needed.

I thought about keeping the present two-step shape and just adding a third level with a second prefix. That would stop at ZZZ and break again at index 18278, so it only moves the boundary. I also thought about limiting ColumnCount to 702. That would change what the setter accepts and drop columns silently, and callers have done nothing wrong by asking for more. A general conversion removes the edge for good and leaves the property's contract as it is.

The first 702 names must not change. Designers have probably already tied table fields to names like A, Z, AA and ZZ, and those mappings should keep working. I checked the new conversion against the examples in the current comments. For index 0, n is 1, (1 - 1) % 26 = 0 gives A, and n becomes 0, so the name is A. For index 25, n is 26, 25 % 26 = 25 gives Z, and 25 / 26 = 0, so the name is Z. For index 26, n is 27: 26 % 26 = 0 gives A, n becomes 1, then 0 gives another A, so AA. Index 51 gives n = 52, so 51 % 26 = 25 is Z, then n = 1 gives A, so AZ. Index 701 gives n = 702: 701 % 26 = 25 is Z, n = 26, then 25 % 26 = 25 is Z again and n = 0, so ZZ. All of these match what the loop produces today.

The indexes that used to fail now come out right. Index 702 gives n = 703: 702 % 26 = 0 is A and n = 27, then 26 % 26 = 0 is A and n = 1, then A once more, so AAA where the old code gave "[A". Index 728 gives n = 729: 728 % 26 = 0 is A and n = 28, then 27 % 26 = 1 is B and n = 1, then A, so ABA where the old code gave "\A".

For edge cases, a ColumnCount of zero or below still never enters the loop, so the table has no columns, as the summary says. The loop variable always stays below ColumnCount, which is at most int.MaxValue. So index + 1 cannot overflow, and n is always at least 1 when the helper starts. The helper is never called with a negative index, so I do not guard for that case.

Other parts of the control are not affected. Render writes TitleRowIndex, DataRowIndex, AppendMode and the popup sizes as attributes, and it never writes ColumnCount. GetDataSourceParams still returns null. XExcelDataLoadButton derives from this class and probably relies on the same schema through the interface, so it gets the corrected names without any change of its own. The helper can stay private, because the subclass reaches it only through the inherited explicit interface method. The existing tests create the button and set TitleRowIndex, and they are not touched by this.

Some comments need updating. The inline comments in the loop describe the modulo-and-prefix rule and would become false, so they go, and their examples move into the helper's summary along with the three-letter case. The summary on GetDataSourceSchame should say that the names go past ZZ into AAA and beyond. The header comment says ColumnCount only decides how many lettered columns the schema lists. That is still true, but I will add a short note on how the lettering runs so a reader of the class knows the names follow spreadsheet order for any count.

A test should fix the mapping at its boundaries: 0 to A, 25 to Z, 26 to AA, 51 to AZ, 52 to BA, 701 to ZZ, 702 to AAA, 728 to ABA and 18277 to ZZZ. It should also set ColumnCount to something like 800 on a button cast to ITableDefineService, and check that all column names are distinct and contain only the letters A to Z. Finally it should check that a count of zero gives a table with no columns, so the empty case keeps its behaviour.

@@ -3,8 +3,9 @@
  * time: title and data row positions, append mode, and popup window size. It also gives the form
  * designer a schema of spreadsheet-style columns. Each setting is kept in ViewState and falls back
  * to its default when it is unset or holds a value of another type. ColumnCount is not rendered;
- * it only decides how many lettered columns the designer schema lists. Render puts a prefixed CSS
- * class in place and restores the user's class in a finally block.
+ * it only decides how many lettered columns the designer schema lists, named in spreadsheet order
+ * (A to Z, AA to ZZ, AAA and beyond). Render puts a prefixed CSS class in place and restores the
+ * user's class in a finally block.
  */
 using System.Web;
 using System.Web.UI;
@@ -165,11 +166,37 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Converts a zero-based column position into its spreadsheet-style name: 0 gives A, 25 gives
+        /// Z, 26 gives AA, 51 gives AZ, 52 gives BA, 701 gives ZZ and 702 gives AAA. The names are
+        /// bijective base 26, so every position gets a distinct name made only of the letters A to Z.
+        /// </summary>
+        private static string GetColumnName(int index)
+        {
+            // Work with a one-based number so that each letter stands for a digit from 1 to 26.
+            // The scheme has no zero digit, which is why every level needs the "minus one" step.
+            int number = index + 1;
+            string name = string.Empty;
+
+            while (number > 0)
+            {
+                int remainder = (number - 1) % 26;
+                name = ((char)('A' + remainder)).ToString() + name;
+                number = (number - 1) / 26;
+            }
+
+            return name;
+        }
+
+        #endregion
+
         #region ITableDefineService Members
 
         /// <summary>
-        /// Builds one column per ColumnCount entry, named like spreadsheet columns; a count of zero
-        /// or less gives a table with no columns.
+        /// Builds one column per ColumnCount entry, named like spreadsheet columns (A to Z, AA to ZZ,
+        /// then AAA and beyond); a count of zero or less gives a table with no columns.
         /// </summary>
         FlowDataTable ITableDefineService.GetDataSourceSchame(IXFormDesignerWebServerIdentity iWebServerIdentity)
         {
@@ -177,18 +204,7 @@
 
             for (int index = 0; index < ColumnCount; index++)
             {
-                // The letter comes from index modulo 26: index 0 gives A, 25 gives Z and 27 gives
-                // B.
-                char c = (char)('A' + index % 26);
-                string name = c.ToString();
-
-                // Indexes below 26 get no prefix. From 26 on, the prefix letter is index / 26 - 1,
-                // so index 26 becomes AA, 51 becomes AZ and 52 becomes BA.
-                int prefixIndex = index / 26 - 1;
-                if (prefixIndex >= 0)
-                    name = ((char)('A' + prefixIndex)).ToString() + name;
-
-                table.Columns.Add(new FlowDataColumn(name));
+                table.Columns.Add(new FlowDataColumn(GetColumnName(index)));
             }
 
             return table;
